Continuing a saved game plays the same opening camera pan, from the same height and at the same length, as starting a new one. Returning players sit through it every time. Let scene authors give restored games their own pan, with existing scenes behaving as they do now.

The overworld opening places the world camera at cameraStartZ and tweens it to cameraEndZ over cameraPanDuration. Nothing there looks at whether a save exists, so with the default values a new game and a restored one both travel from -6 to -3.5 over 3 seconds. Shortening cameraPanDuration in the inspector helps returning players only by cutting the new-game introduction as well. The tween's OnStart also publishes MODAL_WINDOW_OPENED, so the pan is probably a stretch in which the player can do little but wait.

I want a separate start height and duration for restored games, guarded by a switch that is off by default. Without the switch, a scene that has already tuned cameraPanDuration to, say, 5 would suddenly restore saves with the new field's 3 instead. With it, untouched scenes keep using the existing two fields in both cases. A hard-coded shorter pan would be less code, but the pan is already tuned through public fields and this belongs beside them. The end height stays shared, because it is where the camera settles for play and should not depend on how the game was entered.

Both values are chosen just before the camera is placed, from saveManager.IsSavedGame, so placement and tween always agree. Take a restored game with the switch on, a saved start of -4.5 and a saved duration of 1: today the camera goes from -6 to -3.5 over 3 seconds, and afterwards it goes from -4.5 to -3.5 over 1. A new game in that same scene still goes from -6 over 3 seconds, and so does a restored game with the switch off.

A test should pin those three combinations, checking the camera's local Z right after activation and the tween's length. The MainWorldMap scene builder adds this component by type, so it probably runs on the field defaults and sees no difference. A duration of zero gets no special treatment, just as cameraPanDuration gets none.

@@ -21,6 +21,12 @@
 	public float cameraStartZ = -6f;
 	public float cameraEndZ = -3.5f;
 	public float cameraPanDuration = 3f;
+
+	// When set, a restored game pans with the two values below instead of cameraStartZ and
+	// cameraPanDuration. Both pans end at cameraEndZ.
+	public bool useSavedGamePan = false;
+	public float savedGameCameraStartZ = -6f;
+	public float savedGameCameraPanDuration = 3f;
     
 	void Start () 
 	{
@@ -57,12 +63,19 @@
 			// values the camera moves from Z -6 to -3.5 over 3 s.
 			Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.enabled = false;
 
-			Game.instance.worldCamera.transform.SetLocalZ(cameraStartZ);
+			float panStartZ = cameraStartZ;
+			float panDuration = cameraPanDuration;
+			if (useSavedGamePan && Game.instance.saveManager.IsSavedGame) {
+				panStartZ = savedGameCameraStartZ;
+				panDuration = savedGameCameraPanDuration;
+			}
+
+			Game.instance.worldCamera.transform.SetLocalZ(panStartZ);
 			
 			Game.instance.player.SetAnimation();
 
 			Game.instance.worldCamera.transform
-			          .DOLocalMoveZ(cameraEndZ, cameraPanDuration)
+			          .DOLocalMoveZ(cameraEndZ, panDuration)
 			          .OnStart(()=> {
 								Game.gameStream.Publish(new SystemEvent() {type = SystemEvent.EventType.MODAL_WINDOW_OPENED});
 						  })
